GetBackFaceRegion should return the outline of the solid's back end, but it always works from the last face, even when that is a curved side wall. It also fails outright when that face has no tessellation. Callers then build on a wrong outline or hit an exception. Find the flat back end when a curved face comes last, and return no region if the ends cannot be told from other flat faces. Where the needed meshes are missing, still deliver the region without altering the caller's solid. A solid whose last face is flat and already meshed must give the same region as today.

GetBackFace looks as if it chooses between cases, but it does not. It counts the PlanarSurf faces, tests whether the last face is planar, and then every path that gets past the opening check returns v.Faces.Last(). The condition has no influence on the result. Whoever wrote it evidently had the flat ends in mind, since it compares the planar count with 2, but the choice was never made.

That matters because the face goes straight into ConvertFaceToRegion, which takes the boundary loops of its mesh and makes a Region from them. A Region is a flat thing. If the last face is a curved wall with a single mesh, the loops come from the wall, and the result is either nonsense or a failure inside the constructor. I cannot say which without trying it, but neither is a back face.

Take a round solid whose faces are, in order, front cap, back cap, cylindrical wall. The planar count is 2, so the condition is false at its first half, and the final return hands back the wall. With the new selection the last face is not planar, the two caps are the only flat faces, they do not touch, and the later one, the back cap, is returned.

Now take an arch with a flat invert, ordered front cap, back cap, invert, crown. The planar count is 3 and the last face is curved, so the present code enters the branch, finds that there are faces, and returns the crown. Simply taking the last planar face instead would be the obvious small repair, and it would be wrong here: it would return the invert. So planarity alone is not enough once the profile has a flat side.

What separates the ends from such a side is contact. The two ends of a swept solid never meet, while a flat invert runs from one end to the other and meets both. So I look at every pair of flat faces and keep those that do not touch. In the arch, front cap against invert and back cap against invert both touch, and only the two caps remain. The later of that pair is the back, which keeps the convention that later in the face order means further back.

The rule has a limit, and I would rather state it than hide it. With two flat side walls, an invert and a curved crown listed last, the side walls form a second pair that does not touch, and contact alone cannot tell them from the caps. In that case I return null. The same goes for a solid with a curved last face and fewer than two flat faces. Null is already a possible answer of this method, whereas the region of a wall is an error that travels on silently. Callers take the result as a Region and probably test it, but that still has to be checked for these shapes.

For contact I compare mesh vertices. Two faces that share an edge have the end points of that edge in both meshes, so one common vertex within a tolerance is sufficient. Going through the edge topology of the Brep would be another way, but ConvertFaceToRegion already depends on the mesh, so this adds no new kind of dependency. The tolerance is 0.01. Two real ends closer together than that would be read as touching, which I accept for tunnel volumes. The comparison is quadratic in the vertex count, but only flat faces take part, and only when the last face is curved.

The second fault is in the mesh itself. ConvertFaceToRegion reads the Length of surf.Tessellation without asking whether it exists, so a Brep whose last face has a null Tessellation throws a NullReferenceException. This class has a static pair whose very job is to repair Breps lacking that data, and the back-face path never uses it. The contact test would trip over the same gap, so the repair has to happen before the face is chosen, not afterwards.

I do not want to call Rebuild on the Brep that was passed in. Asking for a region is a query, and the caller may be drawing or storing that solid. So I clone it, repair the clone and choose the face from the clone. If the needed meshes are still missing afterwards, I return null instead of going on to a certain exception. An empty mesh list counts as missing too, because a face without vertices would appear to touch nothing and could pose as an end.

I also keep the repair narrow. It is tempting to ask NeedRebuild, but that also reports faces that play no part here, and a solid that works today would then be meshed afresh with a different tolerance. So the check covers only the last face when that is flat, and otherwise the flat faces. A solid with a flat, meshed last face therefore goes through with its own mesh and gives the same region as before.

The condition of exactly one mesh per face stays. A back face made of several meshes still yields null, since joining their loops is a separate matter. The comments do need to follow: the summary that promises the last face becomes false, and so does the short description at the top.

Tests should pin down the round solid with the wall listed last, the arch with its flat invert, and the case with two flat side walls that must give null. Another should clear the Tessellation of a flat last face, expect a region, and confirm that the Brep passed in still has a null Tessellation afterwards. A last one should compare the region of an ordinary solid with a flat, meshed last face against the one built directly from that face.

@@ -2,8 +2,9 @@
  * Provides Eyeshot geometry helpers for tunnel shapes. The static pair repairs Breps whose faces
  * lack parametric or tessellation data. Other methods build a rectangular region from a surface's
  * parameter-domain corners, sweep a transformed profile copy into a Brep, and test a profile's
- * winding around a center point. GetBackFaceRegion chains GetBackFace and ConvertFaceToRegion,
- * using Geometer's boundary-loop extraction.
+ * winding around a center point. GetBackFaceRegion finds the flat back end of a solid with
+ * GetBackFace, on a repaired copy if the meshes it needs are missing, and turns it into a region
+ * with ConvertFaceToRegion, using Geometer's boundary-loop extraction.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -15,6 +16,10 @@
 {
 	public class BrepOperations
 	{
+		// Used for finding the back face: mesh vertices closer than this are the same point, and
+		// missing meshes are built to this deviation.
+		private const double BackFaceTol = 0.01;
+
 		#region "Static functions"
 
 		/// <summary>
@@ -122,29 +127,78 @@
 			return lp.IsOrientedClockwise(view_vec);
 		}
 		/// <summary>
-		/// Yields the last face, or null for a null or faceless Brep.
+		/// Yields the back end of the solid. A flat last face is the back; if the last face is
+		/// curved, the back is the later of the only two flat faces that do not touch. Null for a
+		/// null or faceless Brep, or when the ends cannot be told from other flat faces.
+		/// Expects the flat faces to have meshes, see LacksEndMesh.
 		/// </summary>
 		private Brep.Face GetBackFace(Brep v)
 		{
 			if (null == v || 0 == v.Faces.Length) return null;
-			if (2 != v.Faces.Where(i => i.Surface is PlanarSurf).Count() && !((v.Faces.Last()).Surface is PlanarSurf))
-			{
-				if (v.Faces.Any()) return v.Faces.Last();
-				return null;
-			}
-			return v.Faces.Last();
+			if (v.Faces.Last().Surface is PlanarSurf) return v.Faces.Last();
+
+			// The list ends in a curved side. The two ends of a solid never touch, while a flat side
+			// such as an invert touches both of them, so a single pair without contact is the ends.
+			var flats = v.Faces.Where(f => f.Surface is PlanarSurf).ToList();
+			Brep.Face back = null;
+			for (int i = 0; i < flats.Count; i++)
+			{
+				for (int j = i + 1; j < flats.Count; j++)
+				{
+					if (FacesTouch(flats[i], flats[j])) continue;
+					// A second pair, such as two flat side walls, leaves the ends undecided.
+					if (null != back) return null;
+					back = flats[j];
+				}
+			}
+			return back;
+		}
+		/// <summary>
+		/// Faces that share an edge have the end points of that edge in both meshes, so one common
+		/// vertex is enough.
+		/// </summary>
+		private static bool FacesTouch(Brep.Face a, Brep.Face b)
+		{
+			var verts = b.Tessellation.SelectMany(m => m.Vertices).ToList();
+			return a.Tessellation
+				.SelectMany(m => m.Vertices)
+				.Any(p => verts.Any(q => p.DistanceTo(q) <= BackFaceTol));
 		}
 		private Region ConvertFaceToRegion(Brep.Face surf)
 		{
 			// Only a face tessellated as exactly one mesh converts; its boundary loops become the
-			// region's curves.
+			// region's curves. GetBackFaceRegion makes sure beforehand that the mesh exists.
 			if (null == surf || 1 != (surf.Tessellation).Length) return null;
 			var curves = Geometer.getBoundingCurvesManifold(surf.Tessellation.First());
 			if (null == curves || 1 > curves.Count) return null;
 			return new Region(curves);
 		}
+		/// <summary>
+		/// Tells whether a face that GetBackFace compares or returns has no mesh. Other faces are
+		/// left out, so that a usable solid is not meshed again because of them.
+		/// </summary>
+		private static bool LacksEndMesh(Brep v)
+		{
+			if (null == v || 0 == v.Faces.Length) return false;
+			var last = v.Faces.Last();
+			var needed = last.Surface is PlanarSurf
+				? new[] { last }
+				: v.Faces.Where(f => f.Surface is PlanarSurf).ToArray();
+			return needed.Any(f => null == f.Tessellation || 0 == f.Tessellation.Length);
+		}
+		/// <summary>
+		/// Yields the region of the flat back end, or null when there is none to be determined.
+		/// The given Brep is never modified.
+		/// </summary>
 		public Region GetBackFaceRegion(Brep v)
 		{
+			if (LacksEndMesh(v))
+			{
+				// Cloning keeps the caller's Brep from being rebuilt.
+				v = v.Clone() as Brep;
+				Rebuild(ref v, BackFaceTol);
+				if (LacksEndMesh(v)) return null;
+			}
 			return ConvertFaceToRegion(GetBackFace(v));
 		}
 	}
